The payments-by-situation chart shows how much money is Atrasados, Pendentes and Quitados, but not how many payments make up each amount. One large overdue payment looks the same as dozens of small ones. Payments in any other situation drop out without a trace, so nobody can tell that the amounts do not cover the whole period.

Please make the number of payments available for each of the three situations, plus one further figure, Outros, for payments in any other situation. Amounts and counts must describe the same set of payments. The existing three amounts, their labels and their order must not change.

AtualizarGrafico keeps only the PagamentoGestaoEmpresarialDto entries and produces three sums: ValorTotal for code 2, Valor for code 1 and ValorQuitacao for code 3. Those become the Atrasados, Pendentes and Quitados items of TotalPagamentosPorSituacao. Nothing else about the payments survives the method, so a view bound to this class has an amount and no idea how many payments stand behind it.

The second gap is in the comment above the sums: an entry whose code is not 1, 2 or 3 lands in no bucket. That is a reasonable choice for the amounts, because each bucket sums a different property and nothing here says which one would suit an unknown situation. The omission is still silent, though. A count does not have that problem, since a payment counts as one whatever its situation, so the count is the natural place to expose what the amounts leave out.

Take five payments and one receivable. Two payments have code 2 with ValorTotal 110 and 55, one has code 1 with Valor 200, one has code 3 with ValorQuitacao 90, and one has code 4. Today the chart gets 165, 200 and 90, and the code 4 payment disappears. Afterwards the amounts are still 165, 200 and 90, and a second list holds 2 for Atrasados, 1 for Pendentes, 1 for Quitados and 1 for Outros. Those add up to 5, the number of payments, with the receivable excluded by the same type filter as before.

The counts go into a separate property, QuantidadePagamentosPorSituacao, and not into extra items on the existing list. Putting quantities beside money in TotalPagamentosPorSituacao would give any chart bound to it a meaningless slice, and adding Outros there would alter a three-item shape that a view may depend on. A second Lista of DescricaoValor follows the form the class already uses. The value argument of DescricaoValor is probably a decimal, to which an int count converts implicitly; that is worth confirming when compiling.

The reading of the source has to change as well. The payments are currently a lazy query, so each sum walks pagamentosRecebimentos again. Adding four counts in the same style would mean more walks, and if the source is itself lazy, an amount and its count could come from different readings. That would defeat the point of showing them together. Grouping once with ToLookup on Situacao.Codigo means every figure comes from a single reading. I prefer that to a plain ToList followed by repeated filters, because the remaining groups then answer the Outros question directly. The cost is holding references to the payments while the method runs, which seems a fair price.

A lookup also keeps the empty case simple. Asking it for a code that has no group yields an empty sequence and not an exception, so the sum is 0 and the count is 0, matching the 0 an empty bucket totals today. A dictionary would need a check for each missing key. With no payments at all, the amounts list still has its three zero items and the counts list has four. I keep Outros present even at 0 so that the list has a fixed shape and a legend does not jump between refreshes.

The numeric codes appear once each today, but the Outros condition needs all three again. Repeating bare 1, 2 and 3 there would make it easy to change one use and forget the other, so they become private constants. Situacao.Codigo is already read for every payment by the first filter, so grouping by it asks nothing new of the data, and it still happens before either list is replaced.

Dispose has to treat the new list as it treats the old one: release it if it exists and set the property to null. The file header also needs to describe the second list, since it currently speaks of one list and one property. The combo box that offers the chart types creates this class with new TotalPagamentoNoPeriodo(), and that keeps working because no constructor is introduced. Displaying the counts still requires a view to bind to the new property, which is separate work.

A test should pin down the mixed example above, checking both lists item by item including labels and order. It should also cover an empty input, an input with only receivables, and one with only unknown codes, where all amounts are 0 and Outros carries the whole count. One more useful case passes a sequence that counts its enumerations and expects exactly one. Finally, calling Dispose both before and after an update should leave both properties null.

@@ -2,8 +2,9 @@
  * Breaks payments into three totals by situation code and ignores receivables. Code 2 is labelled
  * Atrasados, code 1 Pendentes and code 3 Quitados. Each total sums a different amount: ValorTotal
  * for code 2, Valor for code 1 and ValorQuitacao for code 3. The totals are published as a new
- * three-item list in that fixed order. Dispose releases the list and clears the property, and
- * Codigo 4 with Tag identify this chart type.
+ * three-item list in that fixed order. A second new list gives the number of payments under the
+ * same three labels, then under Outros for every other code. Dispose releases both lists and clears
+ * both properties, and Codigo 4 with Tag identify this chart type.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -20,6 +21,10 @@
 {
     public class TotalPagamentoNoPeriodo : TipoGraficoPagamentoRecebimento, IDisposable
     {
+        private const int CodigoPendente = 1;
+        private const int CodigoAtrasado = 2;
+        private const int CodigoQuitado = 3;
+
         public override string Descricao
         {
             get { return "Total de pagamentos por situação no período de inclusão"; }
@@ -44,38 +49,52 @@
             set { SetProperty(() => TotalPagamentosPorSituacao, value); }
         }
 
+        // Number of payments behind each total, in the same order, followed by Outros: the payments
+        // that no total includes.
+        public Lista<DescricaoValor> QuantidadePagamentosPorSituacao
+        {
+            get { return GetProperty(() => QuantidadePagamentosPorSituacao); }
+            set { SetProperty(() => QuantidadePagamentosPorSituacao, value); }
+        }
+
 
         public override void AtualizarGrafico(IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos)
         {
-            // Left as a lazy query, so each of the three sums below walks pagamentosRecebimentos
-            // again and filters it afresh.
-            var pagamentos =
-                pagamentosRecebimentos.Where(p => p is PagamentoGestaoEmpresarialDto).AsEnumerable();
+            // Grouped in a single pass over pagamentosRecebimentos, so the totals and the counts
+            // always describe the same payments.
+            var pagamentosPorSituacao =
+                pagamentosRecebimentos.Where(p => p is PagamentoGestaoEmpresarialDto)
+                    .ToLookup(p => p.Situacao.Codigo);
 
-            // Entries with a code other than 1, 2 or 3 fall into no bucket and are left out. An
-            // empty bucket totals 0.
-            var totalPagamentosAtrasado = pagamentos.Where(p => p.Situacao.Codigo == 2)
-                .Select(p => p.ValorTotal)
-                .Select(valor => valor).Sum();
+            // Entries with a code other than 1, 2 or 3 enter no total and are only counted, under
+            // Outros. A code without payments totals and counts 0.
+            var totalPagamentosAtrasado = pagamentosPorSituacao[CodigoAtrasado].Sum(p => p.ValorTotal);
+            var totalPagamentosPendente = pagamentosPorSituacao[CodigoPendente].Sum(p => p.Valor);
+            var totalPagamentosQuitado = pagamentosPorSituacao[CodigoQuitado].Sum(p => p.ValorQuitacao);
 
-            var totalPagamentosPendente = pagamentos.Where(p => p.Situacao.Codigo == 1)
-                .Select(p => p.Valor)
-                .Select(valor => valor).Sum();
-
-            var totalPagamentosQuitado = pagamentos.Where(p => p.Situacao.Codigo == 3)
-                .Select(p => p.ValorQuitacao)
-                .Select(valor => valor).Sum();
+            var quantidadeOutros = pagamentosPorSituacao
+                .Where(g => g.Key != CodigoAtrasado && g.Key != CodigoPendente && g.Key != CodigoQuitado)
+                .Sum(g => g.Count());
 
             TotalPagamentosPorSituacao = new Lista<DescricaoValor>();
 
             TotalPagamentosPorSituacao.Adicionar(new DescricaoValor("Atrasados", totalPagamentosAtrasado));
             TotalPagamentosPorSituacao.Adicionar(new DescricaoValor("Pendentes", totalPagamentosPendente));
             TotalPagamentosPorSituacao.Adicionar(new DescricaoValor("Quitados", totalPagamentosQuitado));
+
+            QuantidadePagamentosPorSituacao = new Lista<DescricaoValor>();
+
+            QuantidadePagamentosPorSituacao.Adicionar(new DescricaoValor("Atrasados", pagamentosPorSituacao[CodigoAtrasado].Count()));
+            QuantidadePagamentosPorSituacao.Adicionar(new DescricaoValor("Pendentes", pagamentosPorSituacao[CodigoPendente].Count()));
+            QuantidadePagamentosPorSituacao.Adicionar(new DescricaoValor("Quitados", pagamentosPorSituacao[CodigoQuitado].Count()));
+            QuantidadePagamentosPorSituacao.Adicionar(new DescricaoValor("Outros", quantidadeOutros));
         }
         public void Dispose()
         {
             TotalPagamentosPorSituacao?.Dispose();
             TotalPagamentosPorSituacao = null;
+            QuantidadePagamentosPorSituacao?.Dispose();
+            QuantidadePagamentosPorSituacao = null;
         }
     }
 }
